A floating picture set to Tight or Through wrapping does not always carry a wrap polygon. When the polygon is null or empty, the saved document still declares tight or through wrapping but gives no outline to wrap around. The DOCX format requires an outline for both styles, so a strict reader may reject or repair the file, and the resulting layout is anyone's guess. Such pictures should be saved with ordinary square wrapping instead, keeping their wrap-side setting. Pictures that do have a polygon, and all other wrapping styles, must be saved exactly as today, and the picture object itself must not be altered.

WritePicture3 takes picture.TextWrappingStyle as it stands and switches on it to decide which wrapping element to write. For Tight and Through it opens the element, writes the attribute from WrapTypeName, and then calls WriteStyleEntries only if WrapPolygon is non-null and has a Length above zero. If that test fails, the element is closed with nothing but its attribute. The comment in the Tight case even describes this as the expected result.

That result is not a usable description of the layout. In the DOCX drawing schema, tight and through wrapping both require a polygon child, because the polygon is what text flows around. Square wrapping has no such requirement: it uses the picture's rectangle. So the current guard avoids handing a missing polygon to WriteStyleEntries, but the price is markup that claims an outline it does not contain. The need is for a sensible style when the outline is absent, not for a better guard.

I considered making up a rectangular polygon and keeping the Tight or Through element. That would preserve the declared style, but I would have to settle the coordinate space of the points and the meaning of IsEditWrapPolygonPoint for a shape nobody drew, and both would have to be checked against WriteStyleEntries first. A rectangle around the picture also wraps text much as Square does, so the extra work buys very little. Falling back to Square reuses a case that already exists and brings in no new element or attribute names.

The decision belongs before the switch, not inside the two cases. A small method, AnchoredWrappingStyle, returns Square for a Tight or Through picture that has no outline and returns the picture's own style for everything else. WritePicture3 switches on that answer. Once that is settled, the Tight and Through cases are reached only with a non-empty polygon, so their repeated condition can go and each can call WriteStyleEntries directly. The polygon test itself moves into HasWrapOutline with exactly the same null and Length checks, so the boundary between having an outline and not having one does not shift.

Take a Tight picture whose WrapPolygon is null. Today the Tight case opens its element, writes the WrapTypeName value and closes it, with no polygon inside. With the fallback, AnchoredWrappingStyle returns Square, and the Square case writes its own element with WrapTypeName(picture.TextWrappingType), so the same wrap-side value is carried over. A Through picture with a polygon of Length 0 goes the same way. A Tight picture with a polygon of Length 5 still resolves to Tight, and WriteStyleEntries receives the same polygon and the same IsEditWrapPolygonPoint flag as before.

There are limits I want to keep. A polygon with only one or two entries still counts as an outline, as it does now. It is probably too short to enclose anything, but refusing it would mean deciding what an entry stands for, and that is a separate question. I also do not assign Square back to picture.TextWrappingStyle: saving should not change the document in memory, and a later save to another format may well want the style the user chose. TopAndBottom, InFrontOfText and any unlisted style come back from the new method untouched.

The visible effect for callers is confined to the saved file. WritePicture3 keeps its signature, and the callers that pass it a DocPicture need no adjustment. Someone who saves a Tight picture without a polygon and then reopens the result will probably find it marked Square. That is a real difference, but it is the intended one, since the file now states a wrap that it fully describes.

Tests should save floating pictures and inspect the wrapping element. Tight and Through should each be tried with a null polygon and an empty one, expecting the square element, the unchanged wrap-side attribute and no polygon child. Each should also be tried with a filled polygon, expecting its own element with the polygon inside. One more check should confirm that TextWrappingStyle on the picture reads the same after saving as before.

@@ -134,7 +134,9 @@
 		// Custom property streams are written after the extents and before the wrapping element,
 		// which keeps them in this position inside the outer element.
 		WriteCustomProps(picture);
-		wrappingStyle = picture.TextWrappingStyle;
+		// Tight and Through without an outline resolve to Square here, so their cases below can
+		// rely on the polygon being present.
+		wrappingStyle = AnchoredWrappingStyle(picture);
 		// Each case opens and immediately closes its own wrapping element; TopAndBottom,
 		// InFrontOfText and any unlisted style write it without attributes.
 		switch (wrappingStyle)
@@ -144,6 +146,8 @@
 			writer.aexs();
 			break;
 		case TextWrappingStyle.Square:
+			// Also reached by Tight and Through pictures that have no outline; the wrap type is
+			// carried over unchanged.
 			writer.aexu(BookmarkStart.b("", stringKey), namespaceMap[BookmarkStart.b("", stringKey)]);
 			writer.aext(BookmarkStart.b("", stringKey), WrapTypeName(picture.TextWrappingType));
 			writer.aexs();
@@ -151,21 +155,15 @@
 		case TextWrappingStyle.Tight:
 			writer.aexu(BookmarkStart.b("", stringKey), namespaceMap[BookmarkStart.b("", stringKey)]);
 			writer.aext(BookmarkStart.b("", stringKey), WrapTypeName(picture.TextWrappingType));
-			// The polygon is written only when it exists and has at least one entry; a null or
-			// empty polygon leaves the element with just its wrap-type attribute.
-			if (picture.WrapPolygon != null && picture.WrapPolygon.Length > 0)
-			{
-				WriteStyleEntries(picture.WrapPolygon, picture.IsEditWrapPolygonPoint);
-			}
+			// The polygon has at least one entry here; a picture with a null or empty polygon is
+			// written by the Square case instead.
+			WriteStyleEntries(picture.WrapPolygon, picture.IsEditWrapPolygonPoint);
 			writer.aexs();
 			break;
 		case TextWrappingStyle.Through:
 			writer.aexu(BookmarkStart.b("", stringKey), namespaceMap[BookmarkStart.b("", stringKey)]);
 			writer.aext(BookmarkStart.b("", stringKey), WrapTypeName(picture.TextWrappingType));
-			if (picture.WrapPolygon != null && picture.WrapPolygon.Length > 0)
-			{
-				WriteStyleEntries(picture.WrapPolygon, picture.IsEditWrapPolygonPoint);
-			}
+			WriteStyleEntries(picture.WrapPolygon, picture.IsEditWrapPolygonPoint);
 			writer.aexs();
 			break;
 		case TextWrappingStyle.InFrontOfText:
@@ -181,6 +179,29 @@
 		writer.aexs();
 	}
 	/// <summary>
+	/// Returns the wrapping style to write for an anchored picture. Tight and Through need an
+	/// outline for the text to follow, so without one they become Square; every other style is
+	/// returned as set. The picture itself is not changed.
+	/// </summary>
+	private static TextWrappingStyle AnchoredWrappingStyle(DocPicture picture)
+	{
+		switch (picture.TextWrappingStyle)
+		{
+		case TextWrappingStyle.Tight:
+		case TextWrappingStyle.Through:
+			return HasWrapOutline(picture) ? picture.TextWrappingStyle : TextWrappingStyle.Square;
+		default:
+			return picture.TextWrappingStyle;
+		}
+	}
+	/// <summary>
+	/// Tells whether the picture has a wrap polygon with at least one entry.
+	/// </summary>
+	private static bool HasWrapOutline(DocPicture picture)
+	{
+		return picture.WrapPolygon != null && picture.WrapPolygon.Length > 0;
+	}
+	/// <summary>
 	/// Writes up to two relative-size elements, each with an origin attribute and a nested text
 	/// value, using string key 11 for all names.
 	/// </summary>
